An effect built through the profile_COMMON factory methods carries only a technique. The textures that a lambert, phong or blinn shader samples need image and newparam entries, and effects often need extra blocks. Today the only way to add them is to rebuild the untyped `Items` array or the `extra` array by hand. Reading them back also means casting every entry of `Items`. I want a supported way to append images, newparams and extras to an effect, chaining from the factory methods. I also want to read the images and newparams back as typed arrays. Serialized output must not change.

The class is the XML-serializable form of COLLADA's profile_COMMON element. Its children are the optional asset, a choice list of image and newparam elements held in `Items` as a plain `object[]`, the technique, and an `extra` array. The three static helpers `GenerateLambert`, `GeneratePhong` and `GenerateBlinn` wrap a shading item in an `EffectFx_COMMONTechnique` and return a new instance with only `technique` set. `Items`, `extra`, `asset` and `id` are all left null.

That is enough for flat-colour shaders. Once a shader samples a texture, COLLADA expects the surface and sampler newparams, and usually the image, to sit beside the technique inside the profile. With the current class a caller has to build an `object[]` of the right mix of types and assign it to `Items`. The property's type does not say which types are allowed; only the two `XmlElement` attributes on it do. Anyone adding a second newparam later has to copy the old array and grow it. Adding extras works the same way. Reading is no better: a caller who wants just the newparams must loop over `Items` and test each entry's type.

I want three things. Append operations for images, newparams and extras should return the instance, so a caller can write `EffectFx_COMMON.GeneratePhong(...).AddNewparam(surface).AddNewparam(sampler)` and pass the result straight to the factory's `AddEffect`. Two read-only typed views, `Images` and `Newparams`, should filter `Items` by type. Nothing about the XML shape changes.

Returning `this` from the append methods keeps the existing static factory methods as the entry point. I considered extra optional parameters on the `Generate*` methods instead. Those signatures already take eight or ten arguments, callers pass long runs of nulls, and a new parameter would change signatures that the factory and the tests call positionally. Instance methods leave every current call compiling and behaving exactly as before.

Appending goes through one private generic helper, `Append<T>`. It copies the existing array into a `List<T>` (or starts an empty list when the array is null), adds the item and returns `ToArray()`. The arrays are the backing fields the serializer reads and writes, so the storage has to remain `object[]` and `Extra[]`. Switching to a list field would change what `Items` and `extra` return and could affect deserialization. Copying on each append is cheap for a handful of entries. For `Items` I call `Append<object>` explicitly, so an `Image` or `Type_Newparam` lands in the `object[]`. Type inference from the arguments would also pick `object` here.

Order matters in `Items`. The schema treats image and newparam as one choice group, and the serializer writes the entries in array order. Appending keeps the caller's call order. If a caller adds an image and then a newparam, the XML shows the image first, then the newparam, then the technique. That follows from `Order=1` on `Items` and `Order=2` on `technique`, which stay as they are.

The typed views use a second private helper, `FilterItems<T>`. It walks `itemsField`, keeps the entries that are `T`, and returns a new array, which is empty rather than null when `Items` is null. An unconstrained generic allows both `item is T` and `(T)item` from `object`, so no extra constraint or import is needed beyond `System.Collections.Generic` for `List<T>`. The views are snapshots. Writing into the returned array does not touch `Items`, and that is why they have getters only. Changes go through the append methods or the existing `Items` setter.

The views must be marked `XmlIgnore`. Every serialized element member of this class has an explicit `Order`, and the serializer rejects a type that mixes ordered and unordered element members. An array-typed public property without the attribute is also something the serializer would at least try to reflect over. With `XmlIgnore` it skips `Images` and `Newparams` entirely. Methods never take part in serialization, so `AddImage`, `AddNewparam` and `AddExtra` are harmless there.

Edge cases come next. A null argument to any append method throws `ArgumentNullException` with the parameter name. A null entry in `Items` or `extra` would serialize oddly and would silently vanish from the typed views, and failing early on a builder call is easier to trace than a strange document later. Appending when the arrays already hold values someone set through the setters keeps those values in front. Deliberately, no append method touches `technique`, `asset` or `id`.

As an example, take an instance from `GenerateLambert` with all nulls. Today `Items` is null and the serializer writes only a technique element under profile_COMMON. After `AddImage(img)` and then `AddNewparam(np)`, `Items` is a two-element array holding img and then np. `Images` returns an array of one (img), `Newparams` an array of one (np), and the serialized profile has image, then newparam, then technique. Take instead an instance whose `Items` was set by hand to { np1, img1, np2 }. `Newparams` gives { np1, np2 } and `Images` gives { img1 }. A later `AddExtra(e)` on it turns a null `extra` into { e } and leaves `Items` alone.

Existing callers see no difference. The factory's `AddEffect` takes the instance as before, the tests that cast `technique.Item` to the lambert, phong and blinn item types still get the same objects, and serializing a fresh `GeneratePhong` result still produces the same XML because none of the new members has been called on it. Other parts of the library, probably the effect element that lists profile_COMMON as a choice, refer to the class only by type and need nothing new.

Tests should cover the following. Appending to null arrays creates one-element arrays. Appends keep call order across mixed images and newparams. The typed views filter correctly and return empty arrays for a null `Items`. Each append returns the same instance. Null arguments throw. Serializing an effect with an appended newparam puts the newparam element before the technique element. A round trip through `XmlSerializer` of an effect with items still deserializes into `Items`, with `Newparams` reporting the same count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -42,6 +43,44 @@
             }
         }
 
+        [XmlIgnore]
+        public Image[] Images
+        {
+            get
+            {
+                return FilterItems<Image>(this.itemsField);
+            }
+        }
+
+        [XmlIgnore]
+        public Type_Newparam[] Newparams
+        {
+            get
+            {
+                return FilterItems<Type_Newparam>(this.itemsField);
+            }
+        }
+
+        public EffectFx_COMMON AddImage(Image image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            this.itemsField = Append<object>(this.itemsField, image);
+            return this;
+        }
+
+        public EffectFx_COMMON AddNewparam(Type_Newparam newparam)
+        {
+            if (newparam == null)
+            {
+                throw new ArgumentNullException("newparam");
+            }
+            this.itemsField = Append<object>(this.itemsField, newparam);
+            return this;
+        }
+
         [XmlElement(Order=2)]
         public EffectFx_COMMONTechnique technique
         {
@@ -66,6 +105,16 @@
             {
                 this.extraField = value;
             }
+        }
+
+        public EffectFx_COMMON AddExtra(Extra extra)
+        {
+            if (extra == null)
+            {
+                throw new ArgumentNullException("extra");
+            }
+            this.extraField = Append<Extra>(this.extraField, extra);
+            return this;
         }
 
         [XmlAttribute(DataType="ID")]
@@ -107,5 +156,28 @@
                 technique = technique
             };
         }
+
+        private static T[] Append<T>(T[] array, T item)
+        {
+            List<T> list = (array == null) ? new List<T>() : new List<T>(array);
+            list.Add(item);
+            return list.ToArray();
+        }
+
+        private static T[] FilterItems<T>(object[] items)
+        {
+            List<T> list = new List<T>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item is T)
+                    {
+                        list.Add((T)item);
+                    }
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
